The two parallel filter overloads carry the same documentation block word for word, and neither copy tells the caller anything: every parameter and return description is empty, and the summary spells the sequence type with awkward escaping. The filtering step is also wordier than it needs to be, under a name that suggests projection. Describe the operation properly in one place that serves both overloads, and make the filtering step read as what it is. Filtering results, errors and signatures must stay exactly as they are.

The first thing I notice is that the documentation is duplicated without being useful. Both overloads have the same summary, followed by a type parameter, four parameters and a return value whose tags are all empty. A caller who hovers over either method learns only that a sequence is filtered in parallel. Filling in the blanks twice would leave two copies to keep in step, so the repetition has to go at the same time as the gaps.

I write the real descriptions on the overload whose predicate receives the element and its index, because that is where the work happens: its local function awaits `asyncPredicate(sourceItem, sourceIndex)`. The other overload then inherits them through an `inheritdoc` tag. The reference has to spell out the full parameter list, including `AsyncFunc{T, int, bool}`, because both methods are called `WhereParallel` and a bare name would be ambiguous. The predicate description says only that it decides whether an element is kept, which holds with or without an index, so the inherited text fits both. I keep it in Italian, like the summary it sits under.

The summary also writes the sequence type as an escaped opening bracket followed by a CDATA section for the closing one. That is hard to read in source and gives no link in an editor. A `see` reference to `IAsyncEnumerable{T}` says the same thing and can be navigated. It resolves to a type the method signature already uses, so it needs no import.

The second weakness is in the local function. It awaits the predicate into `result`, leaves a blank line, explains in a comment that a satisfied condition writes the value, and then tests `result` once. Neither the variable nor the comment adds anything to `if` followed by `TryWrite`. The name `SelectFunc` misleads too: it describes the slot the function fills in `SelectManyParallel`, not what it does, which is to write an item only when the predicate accepts it. `WriteIfMatch` says that directly. I keep the comment about predicate exceptions, since it records something the code does not show.

I considered replacing the local function with an inline lambda at the call. The comment above the return warns that explicit type arguments select the `AsyncAction` overload, so binding there is delicate, and a lambda could probably change which candidates are considered. Keeping a named local function with the same parameters and the same `ValueTask` return type leaves that call bound exactly as it is, apart from the name being passed.

Take a predicate that accepts even numbers. For item 4 at index 0, the present code stores `true` in `result` and calls `TryWrite(4)`; the new condition awaits the same call, gets `true` and makes the same write. For item 5 at index 1, both forms get `false` and write nothing. If the predicate throws for an item, the await raises before `TryWrite` is reached in either form, so the exception leaves the local function at the same point and nothing is written for that item. The value returned by `TryWrite` is ignored today and stays ignored.

No caller has to change, since the signatures and the arguments handed to `SelectManyParallel` are untouched; the only thing a user notices is fuller help text. Tests should pin down that 4 is kept and 5 is dropped, that the predicate receives the source index along with the item, and that a throwing predicate surfaces its exception to whoever enumerates. It is also worth building with documentation output switched on, because a reference that fails to resolve shows up there as a warning and would leave the inheriting overload without any description.

@@ -11,14 +11,14 @@
     #region Methods
 
     /// <summary>
-    /// Filtra in modo parallelo una sequenza IAsyncEnumerable&lt;T<![CDATA[>]]> in base a un predicato.
+    /// Filtra in modo parallelo una sequenza <see cref="IAsyncEnumerable{T}"/> in base a un predicato.
     /// </summary>
-    /// <typeparam name="T"></typeparam>
-    /// <param name="source"></param>
-    /// <param name="maxDegreeOfParallelism"></param>
-    /// <param name="asyncPredicate"></param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
+    /// <typeparam name="T">Tipo degli elementi della sequenza.</typeparam>
+    /// <param name="source">Sequenza da filtrare.</param>
+    /// <param name="maxDegreeOfParallelism">Numero massimo di elementi elaborati in parallelo.</param>
+    /// <param name="asyncPredicate">Predicato asincrono che decide se mantenere un elemento.</param>
+    /// <param name="cancellationToken">Token per annullare l'elaborazione.</param>
+    /// <returns>Gli elementi di <paramref name="source"/> che soddisfano il predicato.</returns>
     public static IAsyncEnumerable<T> WhereParallel<T>(
         this IAsyncEnumerable<T> source,
         int maxDegreeOfParallelism,
@@ -26,29 +26,18 @@
         CancellationToken cancellationToken = default)
     {
         // Writes zero or one output per item, so filtering reuses the flattening pipeline.
-        async ValueTask SelectFunc(T sourceItem, int sourceIndex, ChannelWriter<T> outputBuilder)
+        async ValueTask WriteIfMatch(T sourceItem, int sourceIndex, ChannelWriter<T> outputBuilder)
         {
             // A predicate exception completes the output with that error and ends the enumeration.
-            var result = await asyncPredicate(sourceItem, sourceIndex);
-
-            // Se la condizione del predicato è soddisfatta scrive il valore nel canale di output.
-            if (result)
+            if (await asyncPredicate(sourceItem, sourceIndex))
                 outputBuilder.TryWrite(sourceItem);
         }
 
         // Explicit type arguments select the AsyncAction overload for the local function.
-        return source.SelectManyParallel<T, T>(maxDegreeOfParallelism, SelectFunc, cancellationToken);
+        return source.SelectManyParallel<T, T>(maxDegreeOfParallelism, WriteIfMatch, cancellationToken);
     }
 
-    /// <summary>
-    /// Filtra in modo parallelo una sequenza IAsyncEnumerable&lt;T<![CDATA[>]]> in base a un predicato.
-    /// </summary>
-    /// <typeparam name="T"></typeparam>
-    /// <param name="source"></param>
-    /// <param name="maxDegreeOfParallelism"></param>
-    /// <param name="asyncPredicate"></param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
+    /// <inheritdoc cref="WhereParallel{T}(IAsyncEnumerable{T}, int, AsyncFunc{T, int, bool}, CancellationToken)"/>
     public static IAsyncEnumerable<T> WhereParallel<T>(
         this IAsyncEnumerable<T> source,
         int maxDegreeOfParallelism,
